Checks made in the roles list are lost whenever the list reloads. Someone who checks a role and then sorts by a column, moves to another page and back, or changes the page size has to find and check it again. We want a checked role to stay checked wherever it next appears while the user works in the list, until it is unchecked or deleted. Delete must still remove only the checked roles on the page being shown, never ones out of sight. A page that prefers today's behaviour should be able to set KeepCheckedRows to false.

The reload happens in one place. In PreRender, if there is no error and either IsPageRefresh or DataChanged is set, the control calls LoadData and then DataBind. DataBind hands each row control its record from DataSource and binds the row, which saves the record key in the row's view state. Nothing there sets the row's check box, and nothing in PreRender looks at the old boxes before the rows are replaced.

The view state code agrees with that. It saves the sort order, the page index and the page size, so the user's place in the list survives a postback, but it saves nothing about which roles are checked. The rows are probably made afresh when the repeater is bound, so a new row starts with an empty check box even when it shows the very role the user has just checked.

Take a list of two pages, with role A on the first. The user checks A, goes to the second page and comes back. Under the present lines each step reloads and rebinds, and A's box is empty on return. A single click on a header does the same even if A never leaves the screen: the rows are bound again in the new order and the check is gone.

The key already stored in each row is the right thing to remember. A position in the repeater would not do, because after a sort the third row is a different role. The key is an XML string, so comparing keys is plain string comparison. I am relying on the same record giving the same string at every bind, which is very likely since the same call produces it each time.

So I keep a list of checked keys in the table control. Just before LoadData, RememberCheckedRows goes through the rows on screen, adds the key of each checked row if it is not there yet and removes the key of each unchecked one. Keys of roles on other pages are not touched, because their rows are not among those visited. After each row is bound, its box is set according to whether its key is in the list.

The order matters. The boxes have to be read before DataBind replaces the rows, and by PreRender the posted check box values have been applied. LoadViewState would be too early, since posted values come in after it. Reading the boxes inside the reload condition is enough: when an error stops the reload, the rows stay on screen with their boxes as they are, and the next postback reads them then.

With the new lines the example goes like this. On leaving the first page the list becomes the one key of A. On the second page no row has that key, so every box there is empty and A's key stays in the list. Back on the first page the lookup for A is true and its box is checked. If the user now clears the box and sorts, the key is removed before the rows are rebuilt, and A comes back unchecked.

The list travels in view state next to the sort order and the paging values, as an array of strings under its own name. The existing three names and their contents stay as they are. A page rendered before this change posts no such entry, so loading has to accept its absence and keep the empty list made in the constructor. I write the array even when it is empty, because otherwise an older non-empty one would remain in view state after the last check is cleared.

Delete needs care. One could argue that it should now act on every remembered key, but then a click could remove roles that the user no longer sees, and I have no suitable text for warning about them. It therefore keeps working from the row controls that GetSelectedRecordControls returns for the current page. A role checked on another page is not deleted and is still checked when the user gets there. Edit most likely takes its role from the same rows, so I leave it alone as well.

Once the delete succeeds, the removed roles should not linger in the list. Their old rows are still present and checked when PreRender runs, so their keys would be remembered again. I clear those boxes after CommitTransaction has returned, and the following PreRender then drops the keys. Doing it inside the delete loop would be wrong: if a later role failed and everything rolled back, the user would be left with rows that still exist but have lost their checks. For this the array of selected rows has to be declared outside the refresh test, starting empty so that a refreshed post clears nothing.

A key can still go stale, for example when somebody else deletes a role that this user has checked. It never matches a bound row, so it checks nothing, and Delete never reads the list. It costs a few bytes of view state until the user leaves the page. Looking up every key in the database at each reload just to tidy that up is not worth it.

The switch is a public property, KeepCheckedRows, which is true unless a page says otherwise. Its default belongs in the constructor and not in the Init handler, because a value written in the page markup is applied before Init and would be overwritten there. When it is false, the step before the reload empties the list, every lookup fails and all new rows come up unchecked, which is what happens today. The property is not saved in view state, so code that sets it has to do so on each request.

On naming and shape, I keep the reading, restoring and clearing in small methods beside the view state code, and make them virtual because the control is meant to be customised in a subclass. The null check on the key covers a row that was never bound and so has none. The file header also describes what travels between requests, so it should mention the checked keys.

Tests should pin down a few things: a check survives a sort, a trip to another page and back, and a new page size; a cleared check does not return; a delete on one page leaves a role checked on another page both in the table and checked; a failed delete leaves the boxes on screen checked; and with the property set to false, every box is empty after a reload. A postback whose view state lacks the new entry should load without an exception.

@@ -6,6 +6,9 @@
  * Sort order, page index and page size travel between requests in view state. Each row keeps its
  * record key in view state, and Edit, Delete and the row view button rely on that key after a
  * postback.
+ * The keys of the checked roles travel in view state too. PreRender notes them just before a reload,
+ * and DataBind checks those roles again wherever they next appear. Edit and Delete still act only on
+ * the checked rows of the page on screen.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,10 @@
         this.Init += new EventHandler(Control_Init);
         this.Load += new EventHandler(Control_Load);
         this.PreRender += new EventHandler(Control_PreRender);
+        // Set here and not at Init, because a value given in the page markup is applied before Init
+        // and would be overwritten there.
+        this.KeepCheckedRows = true;
+        this.CheckedKeys = new ArrayList();
     }
 
     protected virtual void Control_Init(object sender, EventArgs e)
@@ -120,6 +127,8 @@
             // Binding a row also stores its record key in that row's view state, which selection,
             // delete and view use later.
             recControl.DataBind();
+            // Needs the key that the bind has just stored.
+            this.RestoreCheckedRow(recControl);
             i++;
         }
     }
@@ -133,6 +142,9 @@
             // single-record control, there is no reset flag here.
             if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged))
             {
+                // Reads the check boxes while the old rows still exist, since DataBind replaces
+                // them.
+                this.RememberCheckedRows();
                 this.LoadData();
                 this.DataBind();
             }
@@ -275,10 +287,14 @@
         try
         {
             DbUtils.StartTransaction();
+            // Stays empty on a browser refresh, so no check box is cleared then.
+            RolesTableControlRow[] selected = new RolesTableControlRow[0];
             if (!this.Page.IsPageRefresh)
             {
-                // The checked rows are read from the repeater rebuilt on this postback.
-                RolesTableControlRow[] selected = this.GetSelectedRecordControls();
+                // The checked rows are read from the repeater rebuilt on this postback. Roles
+                // checked on other pages are out of sight, so they are not deleted and stay
+                // checked.
+                selected = this.GetSelectedRecordControls();
                 if (selected.Length == 0)
                 {
                     throw new Exception(Page.GetResourceValue("Err:NoRecSelected", "buglog"));
@@ -296,6 +312,8 @@
             // Every delete made above is committed here. An exception from any of them goes to the
             // catch, which rolls back.
             Page.CommitTransaction(sender);
+            // Only after the commit, so that a failed delete leaves the rows on screen checked.
+            this.ClearCheckedRows(selected);
         }
         catch (Exception ex)
         {
@@ -346,6 +364,57 @@
             }
         }
         return (RolesTableControlRow[])selectedList.ToArray(typeof(RolesTableControlRow));
+    }
+
+    // Brings the remembered keys in line with the check boxes of the rows on screen. Keys of roles
+    // on other pages are left as they are.
+    protected virtual void RememberCheckedRows()
+    {
+        if (!this.KeepCheckedRows)
+        {
+            // With no key remembered, DataBind leaves every new row unchecked.
+            this.CheckedKeys.Clear();
+            return;
+        }
+        Repeater rep = (Repeater)this.FindControl("RolesTableControlRepeater");
+        foreach (RepeaterItem repItem in rep.Items)
+        {
+            RolesTableControlRow recCtl = (RolesTableControlRow)repItem.FindControl("RolesTableControlRow");
+            this.RememberKey(recCtl.RecordUniqueId, recCtl.RolesRecordRowSelection.Checked);
+        }
+    }
+
+    // Adds the key of a checked row, once, or drops the key of an unchecked one.
+    private void RememberKey(string key, bool isChecked)
+    {
+        // A row that was never bound has no key.
+        if (key == null)
+        {
+            return;
+        }
+        if (!isChecked)
+        {
+            this.CheckedKeys.Remove(key);
+        }
+        else if (!this.CheckedKeys.Contains(key))
+        {
+            this.CheckedKeys.Add(key);
+        }
+    }
+
+    // Checks a newly bound row if its role was checked before the reload.
+    protected virtual void RestoreCheckedRow(RolesTableControlRow recCtl)
+    {
+        recCtl.RolesRecordRowSelection.Checked = this.CheckedKeys.Contains(recCtl.RecordUniqueId);
+    }
+
+    // Unchecks the given rows. RememberCheckedRows then drops their keys before the next reload.
+    protected virtual void ClearCheckedRows(RolesTableControlRow[] rows)
+    {
+        foreach (RolesTableControlRow recCtl in rows)
+        {
+            recCtl.RolesRecordRowSelection.Checked = false;
+        }
     }
 
     protected override void LoadViewState(object savedState)
@@ -359,6 +428,10 @@
             this.PageIndex = (int)ViewState["Page_Index"];
         if (ViewState["Page_Size"] != null)
             this.PageSize = (int)ViewState["Page_Size"];
+        // A missing entry keeps the empty list made in the constructor.
+        string[] savedKeys = (string[])ViewState["RolesTableControl_CheckedKeys"];
+        if (savedKeys != null)
+            this.CheckedKeys = new ArrayList(savedKeys);
     }
 
     protected override object SaveViewState()
@@ -367,6 +440,8 @@
         ViewState["RolesTableControl_OrderBy"] = this.CurrentSortOrder.ToXmlString();
         ViewState["Page_Index"] = this.PageIndex;
         ViewState["Page_Size"] = this.PageSize;
+        // Written even when empty, so that it replaces the keys of an earlier request.
+        ViewState["RolesTableControl_CheckedKeys"] = (string[])this.CheckedKeys.ToArray(typeof(string));
         return base.SaveViewState();
     }
 
@@ -392,6 +467,19 @@
     public int TotalRecords { get; set; }
 
     public OrderBy CurrentSortOrder { get; set; }
+
+    /// <summary>
+    /// True (the default) keeps checked roles checked when the list is sorted, paged or given
+    /// another page size. With false, every reload starts with all rows unchecked. Not kept across
+    /// postbacks, so set it in the markup or on each request.
+    /// </summary>
+    public bool KeepCheckedRows { get; set; }
+
+    /// <summary>
+    /// The record keys, as XML strings, of the roles that were checked at the last reload, on any
+    /// page of the list. Kept in view state.
+    /// </summary>
+    protected ArrayList CheckedKeys { get; private set; }
 
     public new BaseApplicationPage Page
     {
